Teleport setup falls over on imperfect boards or settings. If a board has more teleport pairs than there are entries in ColorArry, Init throws partway through and the remaining pairs are never initialised. An empty palette also makes the console teleport command throw. If three or more cells share a teleport id, the extra cells are fed into a pair that only has two ends. A null cell passed to TeleportPlayer can match a pair's missing end. Setup should survive these cases: colours repeat instead of running out, extra ends are ignored with a warning, and null finds no pair.

Init does two things. It scans the board column by column and groups every T_TELEPORT cell into a TeleportBeh keyed by customId, calling InitWays once for each cell. It then walks the list of pairs and hands each one ColorArry[colorIndex], incrementing colorIndex after every pair. The comment above ColorArry says the array needs at least as many entries as there are pairs. Nothing enforces that.

When the palette is too short, the colour loop indexes past the end of the array and throws IndexOutOfRangeException. Every pair after that point skips its Init call, so those teleports exist in the scene but are never set up. For example, take a board with three teleport ids and a ColorArry of length 2. Today pairs 0 and 1 get ColorArry[0] and ColorArry[1], and pair 2 throws on ColorArry[2]. After the change, pair 2 gets ColorArry[2 % 2], which is ColorArry[0], and all three pairs are initialised.

The console path has its own version of this. AddForceTeleport always uses ColorArry[0], so an empty palette makes it throw. A manager built with AddComponent, as the board scene does, starts with whatever the serializer gives the array, which is most likely empty until someone fills it in. An empty or unset palette is therefore a realistic state, not a corner nobody reaches.

I want one small private helper that maps an index to a colour. It returns white when ColorArry is null or empty and otherwise wraps the index with a modulo. Init uses it with colorIndex and AddForceTeleport uses it with 0. The doc comment on AddForceTeleport still says it always takes the first colour, and with a non-empty palette that stays exactly true. I will add to the comment that an empty palette gives white.

I considered two alternatives. The first is to grow ColorArry at runtime with generated colours. That changes a public, serialised field behind the designer's back. The second is to stop creating pairs once the colours run out. That silently removes teleports the board asks for. Repeating colours is the mildest outcome: two pairs may share a tint, but every teleport works.

So that a repeated tint is not silent, Init warns once before the colour loop when the palette is missing or shorter than the number of pairs. The warning gives both counts. I guard it with teleportArry.Count > 0 so a board without teleports stays quiet even with an empty palette. The comment on colorIndex and ColorArry currently states a hard requirement. It has to change to describe the wrap-around and the white fallback.

The second gap is in grouping. A pair has two ends, A and B, and both are compared against the entered cell in TeleportPlayer. Init keeps calling InitWays for every cell with a matching id, however many there are. InitWays probably fills A and then B, so a third call would likely overwrite an end that is already linked or be ignored in some way nobody chose.

I handle this at the lookup. If findTeleport returns a pair whose A and B are both non-null, the cell is skipped with a warning that names the id and the cell's coordinates. Because the scan runs over columns first, the ends that are kept are the two with the lowest x, then lowest y. That matches what the existing comment already says about which cell becomes end A.

For example, id 5 on cells (1,2), (3,0) and (4,4) keeps (1,2) and (3,0) as the pair, and (4,4) is reported and stays an unlinked teleport cell. An id used by only one cell is also a board mistake. I only warn about it in the colour loop, when either end is null. TeleportBeh may well tolerate a one-ended pair, and the console command creates such pairs on purpose, so I do not want to change how those behave.

The third gap is in TeleportPlayer. It matches with equality on A and B. If a caller passes null and some pair has a missing end, the null equals that null end. The pair's TeleportPlayer is then called with null, and what it does with that is probably an exception or a jump to a bogus position. The method already has a no-match answer, Vector2.zero. Returning that early for a null cell makes it consistent with a cell that belongs to no pair. The trailing comment about when Vector2.zero is returned needs to mention the null case too.

Some things stay as they are. findTeleport still returns the first pair with the id. AddForceTeleport still creates a fresh one-ended pair without looking up an existing id. OnEndRound and OnMapPreview still forward to every pair. Boards with at most two cells per id and enough colours produce exactly the same pairs and colours as today. The only difference on such boards is that the new lone-end warning can now appear.

A test should pin down a few things. With three ids and a two-entry palette, all three pairs are initialised and the third uses the first colour. With an empty palette, both Init and AddForceTeleport succeed and use white. Three cells with one id yield a pair whose ends are the first two cells in scan order. TeleportPlayer with null returns Vector2.zero even when a one-ended pair exists.

@@ -13,8 +13,8 @@
     List<TeleportBeh> teleportArry = new List<TeleportBeh>();
 
     /// <summary>
-    /// Colours are used in order, one per pair, so ColorArry needs at least as many entries as
-    /// there are pairs.
+    /// Colours are used in order, one per pair. When there are more pairs than entries in ColorArry
+    /// the colours repeat from the start, and when ColorArry is empty or unset every pair is white.
     /// </summary>
     int colorIndex = 0;
     public Color[] ColorArry;
@@ -33,6 +33,13 @@
 
                 if(cell.Type == Cell.TYPE.T_TELEPORT){
                     TeleportBeh bTel = findTeleport(cell.customId);
+                    if(bTel != null && bTel.A != null && bTel.B != null){
+                        // A pair only has two ends; further cells with the same id are left out
+                        // instead of replacing an end that is already linked.
+                        Debug.LogWarning("TeleportManager: more than two teleport cells use id " + cell.customId
+                            + ", ignoring cell at " + i + ", " + j);
+                        continue;
+                    }
                     if(bTel == null){
                         bTel = createTeleportLogic(cell.customId);
                         teleportArry.Add(bTel);
@@ -43,8 +50,18 @@
             }
         }
 
+        int colorCount = ColorArry == null ? 0 : ColorArry.Length;
+        if(teleportArry.Count > 0 && colorCount < teleportArry.Count){
+            Debug.LogWarning("TeleportManager: " + teleportArry.Count + " teleport pairs but only "
+                + colorCount + " colours, colours will repeat");
+        }
+
         for(int i = 0; i < teleportArry.Count; i++){
-            teleportArry[i].Init(gameLogic, ColorArry[colorIndex]);
+            if(teleportArry[i].A == null || teleportArry[i].B == null){
+                Debug.LogWarning("TeleportManager: teleport id " + teleportArry[i].ID + " has only one end");
+            }
+
+            teleportArry[i].Init(gameLogic, pickColor(colorIndex));
             colorIndex++;
         }
     }
@@ -52,16 +69,27 @@
     #region console teleports
     /// <summary>
     /// Adds a teleport cell at x, y and a new one-ended pair for it, always using the first colour,
-    /// without looking up an existing pair with that id.
+    /// without looking up an existing pair with that id. With an empty ColorArry the pair is white.
     /// </summary>
     public void AddForceTeleport(int x, int y, int id){
         Cell cell = MonoBehaviourSingleton<GameLogic>.Instance.AddCell(x, y, Cell.TYPE.T_TELEPORT, -1);
         TeleportBeh teleB = createTeleportLogic(id);        
         teleportArry.Add(teleB);
         teleB.InitWays(cell);
-        teleB.Init(gameLogic, ColorArry[0]);
+        teleB.Init(gameLogic, pickColor(0));
     }
     #endregion
+
+    /// <summary>
+    /// Colour for the pair at the given index, wrapping around ColorArry, or white if it is empty.
+    /// </summary>
+    Color pickColor(int index){
+        if(ColorArry == null || ColorArry.Length == 0){
+            return Color.white;
+        }
+
+        return ColorArry[index % ColorArry.Length];
+    }
 
     TeleportBeh createTeleportLogic(int id){
         // The instance is parented to this manager and named after its id.
@@ -91,13 +119,18 @@
 
     #region PlayerTeleport
     public Vector2 TeleportPlayer(GameLogic gameLogic, Cell baseTeleport){
+        // A null cell would match the missing end of a one-ended pair, so it finds no pair at all.
+        if(baseTeleport == null){
+            return Vector2.zero;
+        }
+
         for(int i = 0; i < teleportArry.Count; i++){
             if(teleportArry[i].A == baseTeleport || teleportArry[i].B == baseTeleport){
 
                 return teleportArry[i].TeleportPlayer(baseTeleport);
             }
         }
-        // Returned when no pair has baseTeleport as an end.
+        // Returned when baseTeleport is null or no pair has it as an end.
         return Vector2.zero;
     }
 
